Hero 10 has no timing for its third, fourth and fifth super attacks. Every other hero from 0 to 22 defines all eight attack actions. For those three supers the lookup quietly returns 0 seconds, so the hit fires immediately instead of lining up with the animation. Hero 10 should have a real delay for every attack action, consistent with its other attacks.

The constructor fills the delay table one id at a time, with a block of append calls per id. The block for id 10 stops after attack_super_2. Its own comment admits that getDelay returns 0 for attack_super_3, attack_super_4 and attack_super_5. getDelay treats a missing key as 0f rather than an error, so nothing flags the gap. The fight code asks FrameSync.I.getDelay(heroId, action.Value) for the current action, so hero 10 firing one of its later supers gets a zero delay. Its hit is then out of step with the animation, unlike every other action it has.

The fix is to give id 10 the missing three rows. Every row that id 10 already has uses 1.5f: attack_bottom, attack_center, attack_top, attack_super_1 and attack_super_2 all share it. Extending that same 1.5 seconds to the remaining supers matches how the other uniform blocks in the table are written. I also considered making getDelay fall back to some other entry for the same id on a miss, for example that id's attack_super_1. I reject that. The zero fallback exists for actions that genuinely have no delay, such as idle, and a silent fallback would hide real gaps in the data instead of fixing them. The data is wrong, so the data is what changes.

Examples: today getDelay(10, attack_super_4) returns 0, and with the three new appends it returns 1.5. getDelay(10, attack_super_2) returns 1.5 before and after, because that row is untouched.

Edge cases: append uses Dictionary.Add, which throws on a duplicate key, and this constructor runs from the static initializer of I. A duplicate here would therefore break the whole class at first use, not just one lookup. The three new keys are 10#attack_super_3, 10#attack_super_4 and 10#attack_super_5. None of them exists yet, so no exception can occur. I write them with the f suffix so the float overload is chosen. A plain integer literal would pick the frame-count overload, and 1 or 2 would turn into a tiny fraction of a second.

Two comments become false and need mending. One is the remark above id 10's block about it listing only five actions. The other is the doc comment on getDelay, which cites id 10's later supers as an example of a missing row. Idle stays as the example there. A test should pin down that for every id from 0 to 22, each of the eight attack actions returns a nonzero delay. It should also check that getDelay(10, attack_super_5) equals 1.5f, and that an action like idle still returns 0.

@@ -131,13 +131,16 @@
 		append(id, Transformation.Actions.attack_super_5, 0.62f);
 
 		id = 10;
-		// Id 10 lists only five actions, so getDelay returns 0 for its attack_super_3,
-		// attack_super_4 and attack_super_5.
+		// Id 10 uses 1.5 seconds for every attack action, supers included, so none of its
+		// attacks falls back to the 0 that getDelay returns for a missing pair.
 		append(id, Transformation.Actions.attack_bottom, 1.5f);
 		append(id, Transformation.Actions.attack_center, 1.5f);
 		append(id, Transformation.Actions.attack_top, 1.5f);
 		append(id, Transformation.Actions.attack_super_1, 1.5f);
 		append(id, Transformation.Actions.attack_super_2, 1.5f);
+		append(id, Transformation.Actions.attack_super_3, 1.5f);
+		append(id, Transformation.Actions.attack_super_4, 1.5f);
+		append(id, Transformation.Actions.attack_super_5, 1.5f);
 
 		id = 11;
 		// Id 11 holds the smallest value in the table, 0.12 seconds for attack_bottom.
@@ -288,7 +291,7 @@
 
 	/// <summary>
 	/// Looks up the delay for id and act. Any id outside the table, or an action with no row such
-	/// as idle or id 10's later supers, yields 0 instead of an exception.
+	/// as idle, yields 0 instead of an exception.
 	/// </summary>
 	public float getDelay(int id, Transformation.Actions act)
 	{
